The column types declared for InvCode and TradeFlag write their lengths in full-width parentheses, so they are not valid SQL type declarations. Both should declare a proper varchar of 20 and char of 1, so the mapping can be read and a table created from it.

The DbType strings on InvCode and TradeFlag look right at a glance, but the brackets around their lengths are the full-width characters, not ASCII parentheses. The compiler accepts them because they sit inside a string literal. The mistake only matters once something interprets the text: a LINQ to SQL provider working out the parameter type, or the DDL written when a database is created from the mapping.

A reader of such a string normally looks for an ASCII opening parenthesis to split the type name from the length. For "Varchar（20）", IndexOf('(') gives -1, so the type name becomes the whole eleven-character text, which is no SQL type, and the 20 is lost. With "Varchar(20)" the same search gives 7, leaving Varchar and 20. Likewise "Char（1）" gives -1 today, while "Char(1)" gives 4, leaving Char and 1. Pasted into a CREATE TABLE statement, the present texts are probably a syntax error on most servers.

I correct the characters and keep the type names and lengths as declared. Dropping DbType from the two attributes would also remove the bad text, but the provider would then infer a type from string, probably a wide Unicode one, and the declared lengths would vanish. Column names, Storage and AutoSync stay the same, so existing tables and rows need no conversion. Since the bracket forms are hard to tell apart by eye, I also put a short remark on each property.

The till code queries HistLsSum for its highest LsNo. That query should keep its meaning, though how strictly the provider in use checks the types of columns it does not select still has to be confirmed. A test should read the ColumnAttribute of both properties and pin DbType to exactly "Varchar(20)" and "Char(1)". Creating an empty database from the mapping and storing a row with both values filled, then one with both null, would cover the rest.

@@ -198,10 +198,11 @@
 
         /// <summary>
         /// Reference-typed column without CanBeNull=false, so null is allowed and is assigned like
-        /// any other value.
-        /// </summary>
-        [global::System.Diagnostics.DebuggerNonUserCode()]
-        [Column(Storage="_invCode", Name="InvCode", DbType="Varchar（20）", AutoSync=AutoSync.Never)]
+        /// any other value. The length in DbType stands in plain ASCII parentheses; full-width ones
+        /// look alike but do not form a valid SQL type.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        [Column(Storage="_invCode", Name="InvCode", DbType="Varchar(20)", AutoSync=AutoSync.Never)]
 public string InvCode
 {
     get
@@ -386,8 +387,12 @@
     }
 }
 
-        [global::System.Diagnostics.DebuggerNonUserCode()]
-        [Column(Storage="_tradeFlag", Name="TradeFlag", DbType="Char（1）", AutoSync=AutoSync.Never)]
+        /// <summary>
+        /// Nullable like InvCode, and its one-character length likewise stands in plain ASCII
+        /// parentheses.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        [Column(Storage="_tradeFlag", Name="TradeFlag", DbType="Char(1)", AutoSync=AutoSync.Never)]
 public string TradeFlag
 {
     get
